The threads map is saved only when the process exits. An app domain that is unloaded earlier, as happens with plug-in or test-host domains, leaves no map behind, and everything its threads recorded is lost. We want such a domain to get its own map at unload, with the same contents and layout as today's file. Other threads may still be recording at that moment, so each thread's data should be held steady while any map is written, at process exit too. A stuck thread must not block saving for long. Existing calls and process-exit error reporting stay as they are.

The static constructor subscribes to one event, AppDomain.CurrentDomain.ProcessExit, and the handler behind it is what turns the recorded thread states into a file. The header comment says that file is per domain, so the intent is clearly one map for each domain. The trigger does not match that intent, because it belongs to the life of the process and not to the life of the domain.

On the .NET Framework a secondary domain can be unloaded long before the process ends. When that happens its statics go with it, including the list of thread states and the ProcessExit subscription. Nothing is left to write the map later. The platform raises DomainUnload for exactly this case, and it never raises it in the default domain, so the two events complement each other and I need both.

Take a secondary domain in which two threads call EnterMethod("Plugin.Loader", "Run") and one of them touches a shared object, after which the host unloads the domain. Under the present lines two states exist in memory, no handler runs, and no map appears for that domain. With DomainUnload hooked, the handler runs and the file receives the domain name followed by an array of two thread states, the same two values in the same order that process exit produces.

Simply pointing DomainUnload at the existing handler is tempting, but it exposes a second problem. DomainUnload is raised before the runtime aborts the threads in the domain, so the other thread can be in the middle of EnterMethod while BinaryFormatter walks its state. The header comment mentions copying the list, but such a copy holds references to the same ThreadState objects. It protects the list and not what the states contain. ThreadState probably keeps collections that change on every call, and walking those while they change can throw or give a torn picture. Process exit has the same weakness wherever background threads are still running.

A flag that tells the three entry points to stop recording would be cheaper, but it does not close the gap: a thread that has passed the check and is already inside ThreadState goes on changing it. I would rather have each thread lock its own state for the duration of the call, and have the saving code hold those locks while it serializes. The lock is uncontended in normal running, since only the owning thread uses it until a map is saved. There is some added cost on a hot path, and I accept it because a single lock shared by all threads would cost much more and would distort the very contention this tool observes.

The entry points therefore fetch the current state, enter its monitor, forward the call, and exit in a finally. The arguments and the forwarded methods do not change, and an exception from ThreadState still reaches the caller, only with the lock released first. The callers in the synchronization and thread entry code pass operations such as Operation.Wait and Operation.Start through TouchSharedObject, and they keep compiling as they are. I assume that ThreadState only records these operations and does not perform them; that still has to be checked, because a blocking call under the lock would delay saving.

Saving must not depend on every thread being well behaved. If a thread is stopped inside its state, an unlimited Monitor.Enter would hang the unload or use up the short time the runtime allows at process exit. So I use Monitor.TryEnter with a limit of 100 milliseconds per state and remember which locks were obtained. A state that cannot be held is still serialized, which is no worse than today, when none of them is held. With two states where the second is stuck, the flags are true and false, the array still has both entries, and only the first lock is released afterwards.

Deadlock is the next thing to rule out. Only the saving code takes more than one state lock; a recording thread takes its own and nothing else at this level. Monitors are also reentrant, so if the thread that runs the handler has a state of its own, it can take that lock without trouble. Since each wait is bounded, even an ordering problem I have not foreseen ends in a delay and not in a hang. A recording thread, on the other hand, waits until the array is written, which is acceptable while its domain is going away.

I hold the locks only around the serialization of the array. The domain name does not depend on any thread, so it can still be written first, outside the locks. The array stays one Serialize call on the whole object graph. Writing each state separately under its own lock would shorten the pauses, but it would change the layout that a reader of the file relies on, so I rule that out.

The error path needs one adjustment. The catch for ordinary exceptions logs with the text "ThreadsMap.CurrentDomain_ProcessExit", which would be misleading for a failure during unload. The shared saving method takes that text as a parameter: process exit passes the same string as before, and unload passes its own. The separate UserException catch applies to both events, because both go through the same method.

I do not add a guard that allows only one save. If both events ever come one after the other in a domain, the later save has at least as much recorded data, and a guard would also prevent a second attempt after a failed first one. What does need checking is the naming: if two domains resolve to the same file name, their maps probably compete for one file, and that becomes easier to meet once unloaded domains write maps too. The tool that reads the maps should also be ready to find more of them.

A test should create a secondary domain, record calls on two threads, unload it, and read back the name and then an array of two states while the process is still alive. Another should keep one thread recording in a tight loop during the unload and require that the file deserializes. A third should hold one state's monitor from a different thread and check that saving still finishes with every state present. Lastly, a process-exit run should confirm that the default domain's map keeps its two values in their order.

@@ -1,8 +1,10 @@
 /*
  * Routes instrumentation calls to a ThreadState that each thread creates lazily and registers in
- * one shared list. On process exit it copies that list and binary-serializes the app domain name
- * and the thread states to a per-domain file under the runtime directory's Threads_Map folder. The
- * static constructor schedules the reporter and hooks ProcessExit before any call is routed.
+ * one shared list. On process exit or domain unload it copies that list and binary-serializes the
+ * app domain name and the thread states to a per-domain file under the runtime directory's
+ * Threads_Map folder. Each thread locks its own state while recording, so that the states can be
+ * held still while they are written. The static constructor schedules the reporter and hooks
+ * ProcessExit and DomainUnload before any call is routed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,27 +29,63 @@
         /// </summary>
         [ThreadStatic]
         static ThreadState _threadState;
+        /// <summary>
+        /// The longest wait, in milliseconds, for one thread to leave its ThreadState before the
+        /// map is written without holding that state.
+        /// </summary>
+        const int ThreadStateWaitTimeout = 100;
 
         static ThreadsMapTracer()
         {
             _threadStates = new List<ThreadState>();
             ReporterStarter.Schedule();
             AppDomain.CurrentDomain.ProcessExit += CurrentDomain_ProcessExit;
+            // A domain unloaded before the process ends never sees ProcessExit, and the default
+            // domain never sees DomainUnload, so both are needed.
+            AppDomain.CurrentDomain.DomainUnload += CurrentDomain_DomainUnload;
         }
 
         public static void EnterMethod(String classNamespaceAndNestedName, String methodName)
         {
-            GetCurrentThreadState().EnterMethod(classNamespaceAndNestedName, methodName);
+            // The lock is contended only while a map is being written.
+            ThreadState threadState = GetCurrentThreadState();
+            Monitor.Enter(threadState);
+            try
+            {
+                threadState.EnterMethod(classNamespaceAndNestedName, methodName);
+            }
+            finally
+            {
+                Monitor.Exit(threadState);
+            }
         }
 
         public static void ExitMethod(String classNamespaceAndNestedName, String methodName)
         {
-            GetCurrentThreadState().ExitMethod(classNamespaceAndNestedName, methodName);
+            ThreadState threadState = GetCurrentThreadState();
+            Monitor.Enter(threadState);
+            try
+            {
+                threadState.ExitMethod(classNamespaceAndNestedName, methodName);
+            }
+            finally
+            {
+                Monitor.Exit(threadState);
+            }
         }
 
         public static void TouchSharedObject(object sharedObject, Operation operation, AfterburnerEntryContext afterburnerEntryContext)
         {
-            GetCurrentThreadState().TouchSharedObject(sharedObject, operation, afterburnerEntryContext);
+            ThreadState threadState = GetCurrentThreadState();
+            Monitor.Enter(threadState);
+            try
+            {
+                threadState.TouchSharedObject(sharedObject, operation, afterburnerEntryContext);
+            }
+            finally
+            {
+                Monitor.Exit(threadState);
+            }
         }
 
         static ThreadState GetCurrentThreadState()
@@ -72,6 +110,41 @@
         }
 
         static void CurrentDomain_ProcessExit(object sender, EventArgs e)
+        {
+            SaveMap("ThreadsMap.CurrentDomain_ProcessExit");
+        }
+
+        static void CurrentDomain_DomainUnload(object sender, EventArgs e)
+        {
+            SaveMap("ThreadsMap.CurrentDomain_DomainUnload");
+        }
+
+        static void SerializeThreadStates(BinaryFormatter binaryFormatter, Stream stream, ThreadState[] threadStates)
+        {
+            bool[] held = new bool[threadStates.Length];
+            try
+            {
+                // A state that cannot be held in time is still written, so that one stuck thread
+                // does not cost the whole map.
+                for (int i = 0; i < threadStates.Length; i++)
+                {
+                    held[i] = Monitor.TryEnter(threadStates[i], ThreadStateWaitTimeout);
+                }
+                binaryFormatter.Serialize(stream, threadStates);
+            }
+            finally
+            {
+                for (int i = 0; i < threadStates.Length; i++)
+                {
+                    if (held[i])
+                    {
+                        Monitor.Exit(threadStates[i]);
+                    }
+                }
+            }
+        }
+
+        static void SaveMap(String source)
         {
             try
             {
@@ -102,7 +175,7 @@
                     // The name is written before the array, so a reader must read the two values
                     // in the same order.
                     binaryFormatter.Serialize(mapStream, Utils.GetAppDomainName());
-                    binaryFormatter.Serialize(mapStream, threadStates);
+                    SerializeThreadStates(binaryFormatter, mapStream, threadStates);
                 }
             }
             catch (UserException uex)
@@ -113,7 +186,7 @@
             }
             catch (Exception ex)
             {
-                Utils.LogInternalException(ex, "ThreadsMap.CurrentDomain_ProcessExit", true);
+                Utils.LogInternalException(ex, source, true);
             }
         }
     }
